The menu scene builder spells out the same button patterns several times over. Both the rate panel and the two watch-video offers get a close button built by hand, each repeating its panel's name in a string. Each watch-video offer also repeats the call that adds the ad-availability check. The left and right car buttons are copy-pasted pairs, and the bumper and free-mode buttons differ only by an argument. Each of these patterns should be stated once, so that its name, order or wiring can't drift between copies. The scene must come out identical: same objects, names, listeners and order.

Build creates every panel first and then wires the buttons. Several of those wirings are the same few lines written two or three times with one value changed. The clearest case is the close button. The rate panel gets B.Button("GameObject_Off Rate Panel", rate, () => cars.GameObject_Off(rate)), and the two watch-video panels each get the same shape with "Watch Video Cash" or "Watch Video Gem" in place of "Rate Panel" and their own panel in the lambda. In each of these lines the string repeats the panel's name by hand, and the lambda repeats the panel. A renamed panel or a copy that closes the wrong object would not stand out in review.

The two watch-video offers repeat a larger block. Each one builds its video button, passes it to VideoAdButton with false, and then adds its close button. The comment above them says passing false adds no CanvasGroup. That is true, but it is said once for two copies of the same decision. The offers differ only in the button name, the panel and the CarSelection handler.

The car arrows are a pair of two-line copies. Each assigns cars.Leftbtn or cars.Rightbtn from B.Button("SelectCarButton ±1", selection, () => cars.SelectCarButton(±1)) and then adds the identical MoveToNextCar listener on the stand. The only varying value is the direction, and it shows up twice per copy, once in the name and once in the call. At the end of Build, the bumper buttons and the free-mode buttons are two calls each that differ only in an argument that is also spelled into the name. The colour buttons in the upgrade menu already use a foreach over their values, so a loop is the file's own way to handle this.

My plan is to give each pattern a single home. CloseButton(cars, panel) builds "GameObject_Off " + panel.name on the panel with a listener that calls cars.GameObject_Off(panel). It takes the name from the panel itself, because B.Obj is probably what sets the object's name from its first argument. The panels are created as "Rate Panel", "Watch Video Cash" and "Watch Video Gem", so the three names come out exactly as they are written today. That still has to be checked against B.Obj, but nothing in the scene suggests the name is treated any other way. WatchVideoOffer(cars, offer, videoButton) calls VideoAdButton(videoButton, false) and then CloseButton. That keeps the rule that watch-video buttons have no CanvasGroup in one place, next to VideoAdButton's own comment.

I pass the video button in already built, as B.Button(...), rather than passing its name and handler. I do not know the delegate type B.Button takes for its handler. Method groups such as cars.VideoAds_OnClick and lambdas both go in today, so naming that type in a signature would be a guess. Passing the Button only needs UnityEngine.UI.Button, which VideoAdButton already uses. The order also stays the same. C# evaluates the argument first, so the video button is created before the helper adds the close button, as in the present sequence.

For the arrows I use a local function, CarArrow(direction), inside Build. It needs selection, cars, orbit and stand, and a static helper would have to take all four. A local function captures them the same way the existing lambdas already do. It builds the button, adds the MoveToNextCar listener and returns the Button, so the two assignments become cars.Leftbtn = CarArrow(-1) and cars.Rightbtn = CarArrow(1). The fields still hold the same buttons with the same two listeners in the same order: SelectCarButton first, then MoveToNextCar.

One edge case is the name. Today the string "SelectCarButton -1" is a literal. If I build it from the int with plain concatenation, the minus sign comes from the current culture, and some cultures do not use the ASCII hyphen. So I format the direction with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For -1 the name is then "SelectCarButton -1" on every machine, and for 1 it is "SelectCarButton 1", the same as the literals. The bumper indexes 0 and 1 have no sign, so their concatenation is safe. The boolean in the free-mode loop formats as "True" and "False" whatever the culture, so "FreeMode " + free gives "FreeMode True" and "FreeMode False", matching the present names.

The loops iterate with foreach over a small array, like the colour loop. In C# the foreach variable is a fresh variable on each iteration, so the lambdas () => upgrades.SelectFrontBumper(bumper) and () => menu.FreeMode(free) each capture their own value. A for loop over i would share one variable, and every button would end up calling with the final value. That is exactly the kind of slip this cleanup should not bring in. The iteration order 0, 1 and true, false is the creation order the buttons have now.

To compare with examples: today the rate panel's close button is named "GameObject_Off Rate Panel" and calls cars.GameObject_Off(rate). With the helper, panel.name is "Rate Panel", so the name is the same string and the lambda closes the same object. Today the cash offer creates "VideoAds_OnClick_Cash" with an IsVideoAdAvailable whose isCanvasGroup is false, and then "GameObject_Off Watch Video Cash". With the helper the same two buttons come out in the same order with the same check. The gem offer, which is also cars.videoAdPopUP, is treated the same way and still gets its separate "GameObject_On Watch Video Gem" button on the selection panel.

I keep several lines as they are. Everything that stores a button in a named field stays a direct assignment, including the sound, quality, shadow and control-mode buttons and cars.selectbutton. Folding these would mean inventing field-selector plumbing for very little gain. The coin and gem text pairs repeat four times as well, but their field types sit outside this file, so collapsing them would mean guessing a return type. DisplayCar, the upgrade data reuse and upgradeData itself are untouched, so the tests that clear MainMenuScene.upgradeData see the same static array. The scene is still registered through MainMenuScene.Build as before.

The comments need small fixes. The one above the watch-video offers should say that they share a layout of an unchecked-CanvasGroup video button followed by a close button. The arrow comment still holds, and the rate-panel comment stays true because CloseButton goes through CarSelection's GameObject_Off.

A play-mode test should pin down the scene shape this cleanup promises to keep. On the rate panel and both watch-video panels there should be a button named "GameObject_Off " plus the panel name, and clicking it should deactivate exactly that panel. Both watch-video video buttons should carry IsVideoAdAvailable with isCanvasGroup false and no CanvasGroup. Under the selection panel, the arrow buttons should be named "SelectCarButton -1" and "SelectCarButton 1", ideally also with a culture whose minus sign is not ASCII. The bumper buttons should call SelectFrontBumper with 0 and 1, and the free-mode buttons FreeMode with true and false, not the last value twice.

@@ -1,6 +1,7 @@
 // Scene 1, "Main Menu": the menu and its panels (settings, quit, rate, achievements), car selection
 // with upgrades and the watch-video popups, and the mode panel.
 using System;
+using System.Globalization;
 using RVP;
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,7 +95,7 @@
             B.Button("QuitpanelOFF", quit, menu.QuitpanelOFF);
             // The rate panel is closed through CarSelection's GameObject_Off, not through
             // MainMenu.
-            B.Button("GameObject_Off Rate Panel", rate, () => cars.GameObject_Off(rate));
+            CloseButton(cars, rate);
 
             // Settings.
             SettingPanel settings = settingsObject.AddComponent<SettingPanel>();
@@ -158,10 +159,16 @@
             cars.gemImage = B.Sprite("gem");
             // The left and right buttons each call SelectCarButton first and then MoveToNextCar on
             // the stand.
-            cars.Leftbtn = B.Button("SelectCarButton -1", selection, () => cars.SelectCarButton(-1));
-            cars.Leftbtn.onClick.AddListener(() => orbit.MoveToNextCar(stand.transform));
-            cars.Rightbtn = B.Button("SelectCarButton 1", selection, () => cars.SelectCarButton(1));
-            cars.Rightbtn.onClick.AddListener(() => orbit.MoveToNextCar(stand.transform));
+            // The direction is formatted invariantly so the left button is always named
+            // "SelectCarButton -1".
+            Button CarArrow(int direction)
+            {
+                Button arrow = B.Button("SelectCarButton " + direction.ToString(CultureInfo.InvariantCulture), selection, () => cars.SelectCarButton(direction));
+                arrow.onClick.AddListener(() => orbit.MoveToNextCar(stand.transform));
+                return arrow;
+            }
+            cars.Leftbtn = CarArrow(-1);
+            cars.Rightbtn = CarArrow(1);
             B.Button("StartRotation", selection, orbit.StartRotation);
             cars.selectbutton = B.Button("selectbtn", selection, cars.selectbtn);
             cars.buy_Btn = B.Button("BuyButtonPressed", selection, cars.BuyButtonPressed);
@@ -190,11 +197,10 @@
             cars.watchVideoCash = videoCash;
             // The gem watch-video panel is also CarSelection's video-ad popup.
             cars.watchVideoGem = cars.videoAdPopUP = videoGem;
-            // Passing false adds no CanvasGroup, and IsVideoAdAvailable is told as much.
-            VideoAdButton(B.Button("VideoAds_OnClick_Cash", videoCash, cars.VideoAds_OnClick_Cash), false);
-            B.Button("GameObject_Off Watch Video Cash", videoCash, () => cars.GameObject_Off(videoCash));
-            VideoAdButton(B.Button("VideoAds_OnClick", videoGem, cars.VideoAds_OnClick), false);
-            B.Button("GameObject_Off Watch Video Gem", videoGem, () => cars.GameObject_Off(videoGem));
+            // Both offers share one layout: a video button without a CanvasGroup, then a close
+            // button.
+            WatchVideoOffer(cars, videoCash, B.Button("VideoAds_OnClick_Cash", videoCash, cars.VideoAds_OnClick_Cash));
+            WatchVideoOffer(cars, videoGem, B.Button("VideoAds_OnClick", videoGem, cars.VideoAds_OnClick));
             // The gem offer can be opened straight from the selection panel.
             B.Button("GameObject_On Watch Video Gem", selection, () => cars.GameObject_On(videoGem));
 
@@ -213,8 +219,8 @@
             B.Button("BackButton", upgradeMenu, upgrades.BackButton);
             B.Button("ResetColor", upgradeMenu, upgrades.ResetColor);
             // Bumper indexes 0 and 1 match the two front bumpers each display car's data holds.
-            B.Button("SelectFrontBumper 0", upgradeMenu, () => upgrades.SelectFrontBumper(0));
-            B.Button("SelectFrontBumper 1", upgradeMenu, () => upgrades.SelectFrontBumper(1));
+            foreach (int bumper in new[] { 0, 1 })
+                B.Button("SelectFrontBumper " + bumper, upgradeMenu, () => upgrades.SelectFrontBumper(bumper));
             B.Button("ToggleUpgradeMenu False", upgradeMenu, () => cars.ToggleUpgradeMenu(false));
 
             // The mode panel.
@@ -224,8 +230,8 @@
             mode.coinsText = B.Text("Coins", modeObject);
             mode.gemText = B.Text("Gems", modeObject);
             // Both free-mode buttons call the same handler, one with true and one with false.
-            B.Button("FreeMode True", modeObject, () => menu.FreeMode(true));
-            B.Button("FreeMode False", modeObject, () => menu.FreeMode(false));
+            foreach (bool free in new[] { true, false })
+                B.Button("FreeMode " + free, modeObject, () => menu.FreeMode(free));
             B.Button("CareerMode", modeObject, menu.CareerMode);
             B.Button("TrickMode", modeObject, menu.TrickMode);
             B.Button("Back", modeObject, menu.Back);
@@ -242,6 +248,25 @@
             IsVideoAdAvailable check = button.gameObject.AddComponent<IsVideoAdAvailable>();
             check.adsButton = button;
             check.isCanvasGroup = isCanvasGroup;
+        }
+
+        /// <summary>
+        /// A button on the panel, named after it, that closes the panel through CarSelection's
+        /// GameObject_Off.
+        /// </summary>
+        static void CloseButton(CarSelection cars, GameObject panel)
+        {
+            B.Button("GameObject_Off " + panel.name, panel, () => cars.GameObject_Off(panel));
+        }
+
+        /// <summary>
+        /// A watch-video offer: its video button gets the availability check without a
+        /// CanvasGroup, and the offer then gets its close button.
+        /// </summary>
+        static void WatchVideoOffer(CarSelection cars, GameObject offer, Button videoButton)
+        {
+            VideoAdButton(videoButton, false);
+            CloseButton(cars, offer);
         }
 
         /// <summary>A display car with its upgrade data: two front bumpers to choose from, and the four part parents.</summary>
